The item score in `fight` is hard to maintain. Each weighted attribute id is spread over three spots: a private string constant whose name only repeats its own value, a comment above it, and a case in a long switch. The weight itself sits separately, inside the switch.

Adding or retuning an attribute means touching several places, and it is hard to check the weights against the other place that must mirror them. I want each id, its note and its weight to sit together in one spot. Every item must score exactly as it does now.

The `fight` getter walks `attributes`, skips every entry whose id parses below 10000, and feeds the rest through a switch. Five ids (10003, 10005, 10016, 10017, 10018) fall through to a bare `break` and contribute nothing. 10007 adds level × 5, 10009 adds level × 2 and 10011 adds level × 40. Anything else hits `default` and adds its level. The ids are private string constants named `_10003`, `_10007` and so on. Those names carry no information beyond the literal, so the real meaning lives only in the comments above them.

Every branch of that switch does the same thing: it multiplies the attribute level by a number. The five weapon cases are a multiplication by 0. The default is a multiplication by 1. What reads as branching logic is really a lookup from id to weight with a default of 1.

Written as a switch, one weight needs three separate things to stay in step: the constant, the case label, and the arithmetic in the case body. The constants and their comments sit above `IsCareerWeapon`, while the cases sit far below it in `fight`. Changing a weight means finding the right case among identical-looking ones. The doc comment says the same weights are mirrored elsewhere and must change together, and comparing two lists is much easier when each list is a compact id-to-number table.

I will replace the eight constants with one static read-only dictionary from id string to weight. Each entry keeps the comment that currently sits above its constant. The weapon ids map to 0, 10007 to 5, 10009 to 2 and 10011 to 40. A small private helper returns the table value through `TryGetValue`, or 1 when the id is absent. The loop body in `fight` shrinks to one accumulation: level times the helper's weight. `Dictionary` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed.

I considered keeping the switch and only renaming the constants to something descriptive. That would improve readability, but the weight would still be separated from the id, and the case bodies would still repeat the same shape four times. I also considered putting the default weight of 1 into the table for every possible id, but that set is open-ended, so a fallback in the helper is the only sensible option. Listing the zero-weight weapons explicitly, rather than relying on absence, matters: absence means 1, not 0.

The 10000 threshold check stays exactly where it is, before the lookup, and still uses `int.Parse`. Behaviour for odd ids is therefore unchanged. A non-numeric id still throws a `FormatException` from the parse. A null id still throws from the parse before the dictionary is ever touched, so `TryGetValue` never sees a null key. An id like "500" is still skipped without contributing. An id such as "010007" parses to 10007 and passes the threshold, but its string does not equal the table key. Under the switch it fell to `default` and added its level, and under the table it misses and weighs 1, so it still adds its level. The two agree.

First example: an item with 10007 at level 3 and 10020 at level 4. Today the switch gives 3 × 5 = 15 for the first and 4 via default for the second, a total of 19. With the table, 10007 looks up 5, giving 15, and 10020 misses and weighs 1, giving 4, so the result is again 19. This is the same example the doc comment already cites, so the comment stays accurate.

Second example: a weapon roll with 10005 at level 7 plus 10011 at level 2. Today 10005 breaks out adding 0, and 10011 adds 2 × 40 = 80, for a total of 80. With the table, 10005 weighs 0, giving 7 × 0 = 0, and 10011 weighs 40, giving 80, so the total is 80. Multiplying by zero is exactly as inert as the `break` was. Levels are ints, so there is no rounding difference to worry about.

The rest of the file does not use the constants. They are private and appear only as case labels in `fight`, so dropping them affects nothing outside. `fight` keeps its name, type and public getter, so the shop item mediator that returns `itemInfo.fight` compiles and gets the same number. I will leave the separate mirrored computation in `RoleInfo.GetAttributeFight` alone here. It probably still spells the weights out its own way, and the doc comment keeps warning that the two must move together.

The doc comment on `fight` needs rewording. It currently says the weapon ids "add 0" and any other id "adds its level", which is still true in effect. But the weights now come from the table, so I will describe the result as level × weight, list the same weights, and keep the 19 example and the sync warning. The table gets its own short summary so a reader landing there knows it feeds `fight` and that missing ids weigh 1.

A test should pin down the two examples above (19 and 80). It should also cover an attribute below 10000 contributing nothing, each of the five weapon ids contributing 0 at a non-zero level, and an unlisted id contributing exactly its level. A non-numeric id should still throw `FormatException`. Those cases cover every former switch branch except 10009, so any typo in the other table entries would show up as a wrong total.

The dictionary is static and read-only and is built once. Every item shares it, just as the constants were shared, so there is no per-instance cost. The lookup replaces a string switch, which the compiler may already turn into a hash lookup. Performance is not the point; keeping each weight next to its id is.

@@ -114,20 +114,34 @@
         }
     }
 
-    //0战士武器
-    private const string _10003 = "10003";
-    //0法师武器
-    private const string _10005 = "10005";
-    //0弓箭头武器
-    private const string _10016 = "10016";
-    private const string _10017 = "10017";
-    private const string _10018 = "10018";
-    //最大生命值
-    private const string _10007 = "10007";
-    //生命值回复/s
-    private const string _10009 = "10009";
-    //生命上限提升%
-    private const string _10011 = "10011";
+    /// <summary>
+    /// Score weight per attribute id, multiplied by the attribute level in fight. Ids missing from
+    /// this table weigh 1.
+    /// </summary>
+    private static readonly Dictionary<string, int> AttributeFightWeights = new Dictionary<string, int>() {
+        //0战士武器
+        { "10003", 0 },
+        //0法师武器
+        { "10005", 0 },
+        //0弓箭头武器
+        { "10016", 0 },
+        { "10017", 0 },
+        { "10018", 0 },
+        //最大生命值
+        { "10007", 5 },
+        //生命值回复/s
+        { "10009", 2 },
+        //生命上限提升%
+        { "10011", 40 },
+    };
+
+    private static int GetAttributeFightWeight(string id) {
+        int weight;
+        if (AttributeFightWeights.TryGetValue(id, out weight))
+            return weight;
+        return 1;
+    }
+
     /// <summary>
     /// WeaponType_Normal counts for every career. Sword, Axe and Dagger count only for Warrior,
     /// Arch only for Archer, and Wand only for Wizard.
@@ -153,37 +167,18 @@
     }
 
     /// <summary>
-    /// Sums a score over attributes whose id parses to 10000 or more; lower ids add nothing, and a
-    /// non-numeric id makes int.Parse throw. The five weapon ids add 0, 10007 adds level × 5, 10009
-    /// adds level × 2, 10011 adds level × 40, and any other id adds its level. Example: 10007 at
-    /// level 3 plus 10020 at level 4 gives 15 + 4 = 19. RoleInfo.GetAttributeFight uses the same
-    /// weights, so change both together.
+    /// Sums level × weight over attributes whose id parses to 10000 or more; lower ids add nothing,
+    /// and a non-numeric id makes int.Parse throw. Weights come from AttributeFightWeights: the five
+    /// weapon ids weigh 0, 10007 weighs 5, 10009 weighs 2, 10011 weighs 40, and any other id weighs 1.
+    /// Example: 10007 at level 3 plus 10020 at level 4 gives 15 + 4 = 19. RoleInfo.GetAttributeFight
+    /// uses the same weights, so change both together.
     /// </summary>
     public int fight {
         get {
             int fight = 0;
             for (int i = 0; i < attributes.Count; i++) {
                 if (int.Parse(attributes[i].id) >= 10000) {
-                    switch (attributes[i].id) {
-                        case _10003:
-                        case _10005:
-                        case _10016:
-                        case _10017:
-                        case _10018:
-                            break;
-                        case _10007:
-                            fight += attributes[i].level * 5;
-                            break;
-                        case _10009:
-                            fight += attributes[i].level * 2;
-                            break;
-                        case _10011:
-                            fight += attributes[i].level * 40;
-                            break;
-                        default:
-                            fight += attributes[i].level;
-                            break;
-                    }
+                    fight += attributes[i].level * GetAttributeFightWeight(attributes[i].id);
                 }
             }
             return fight;
